The animal selection screen assumes there are always exactly four preview objects. The preview list assigned to it can have a different length. With fewer than four previews, every frame's update indexes past the end of the array and throws. The Next button can also move to a mission that has no preview. With more than four, choosing the fifth or later animal leaves the fourth preview on screen, and the chosen animal is never shown. Paging and the preview should work for any number of previews. Exactly the selected animal should be visible, and the selection should never point past the available previews.

Two things drive the screen today. OnGUI moves SelectGameMode.selectedObject with Next and Previous. Next is drawn only while the index is below MainMenu.totalMission-1. Update then decides what is visible, using four hard-coded branches for indices 0 to 3. Each branch writes objects[0] through objects[3] directly. Neither part looks at objects.Length. The array is assigned from outside: the player setup passes its own animals array into objects, and nothing ties that array's length to four or to totalMission.

That gap causes two concrete failures. Suppose objects has three entries and totalMission is 4. At index 0, Update activates objects[0], hides objects[1] and objects[2], and then throws IndexOutOfRangeException on objects[3]. This repeats every frame. Next is still offered up to index 3. At index 3, Update hides the three real previews and throws again, so nothing is shown. Play still loads LevelOnMap with an animal that had no preview.

The opposite case is five entries with totalMission at 5. Next reaches index 4. None of the four branches matches 4, so objects[3] stays active from the previous step and objects[4] is never shown. A check that expects exactly one active object named after the selection would see the wrong animal.

The fix has two parts. First, the number of selectable choices becomes the smaller of MainMenu.totalMission and objects.Length, computed in one small method so OnGUI and the header comment agree on it. Next is drawn only while the index is below that count minus one. The increment guard inside the button gets the same bound, so it no longer relies only on the outer condition. Previous already stops at 0 and needs no change. Second, Update becomes a loop over objects that calls SetActive(i == selected). That gives exactly one active preview for any array length, with no per-index branches to keep in step with the array.

I considered clamping the index in Update instead. That would fix the exception, but it would also let Next advance to a choice that has no preview, and the preview would silently disagree with what Play loads. Bounding navigation at the source keeps the index and the picture consistent. I also considered bounding by objects.Length alone. That would ignore totalMission, which the current code treats as the authority on how many missions exist. Taking the minimum respects both limits.

The current Update behaviour for an index outside the known range is to leave every preview as it was. I keep that: when the index is negative or not below objects.Length, Update returns early. Start still resets the index to 0. If totalMission is still 0, the count is 0 and Next never appears, as the header comment already says. An empty objects array gives the same result, and Update then simply returns. totalMission is probably an int, since it is compared and subtracted against the int index, so Mathf.Min picks the int overload.

For the common case of four previews and totalMission 4, behaviour does not change. The count is 4, Next shows for indices 0 to 2, and each index activates exactly its own preview. The comment in OnGUI now speaks of four choices rather than totalMission 4, and the header comment describes the new bound.

Tests should pin down three cases. With three previews and totalMission 4, Next disappears at index 2 and no exception occurs. With five previews and totalMission 5, index 4 leaves exactly objects[4] active. With four previews, each step shows exactly one active object matching the index.

@@ -1,7 +1,8 @@
 /*
  * Pages through the animal choices: the Next and Previous buttons move the shared index
- * SelectGameMode.selectedObject within 0 to MainMenu.totalMission-1, and Update shows only the
- * matching one of four preview objects. Play loads LevelOnMap with that index still set, and Back
+ * SelectGameMode.selectedObject within 0 to one less than the number of choices, which is the
+ * smaller of MainMenu.totalMission and the number of preview objects, and Update shows only the
+ * matching preview. Play loads LevelOnMap with that index still set, and Back
  * returns to the main menu. The upper bound relies on MainMenu.Start having set totalMission
  * earlier; if it is still 0, Next never appears.
  */
@@ -22,6 +23,12 @@
 	 
 	private float originalWidth = 1024f;
 	private float originalHeight = 768f;
+	// Only missions that also have a preview can be chosen, so the index never points past
+	// the end of objects.
+	int ChoiceCount()
+	{
+		return Mathf.Min(MainMenu.totalMission, objects.Length);
+	}
 	void Start()
 	{
 		 
@@ -42,13 +49,14 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		
 		GUI.Box(new Rect(originalWidth-695,70,695,99),"",stylebackGround);
-			// With totalMission 4, Next is drawn only for indices 0 to 2, so presses can reach at
+			// With four choices, Next is drawn only for indices 0 to 2, so presses can reach at
 			// most 3.
-			if(SelectGameMode.selectedObject < MainMenu.totalMission-1)
+			int choices = ChoiceCount();
+			if(SelectGameMode.selectedObject < choices-1)
 			{
 				if( GUI.Button(new Rect(originalWidth/2+330,290,87,140),"",btnNext))
 				 {
-					if(SelectGameMode.selectedObject >= 0 && SelectGameMode.selectedObject < MainMenu.totalMission)
+					if(SelectGameMode.selectedObject >= 0 && SelectGameMode.selectedObject < choices-1)
 					{
 					SelectGameMode.selectedObject += 1;
 					sound.SendMessage("Play_FxSound");
@@ -86,35 +94,14 @@
 	}
 	void Update()
 	{
-		// objects needs at least four entries; an index outside 0 to 3 leaves every preview as it
-		// was.
-		if(SelectGameMode.selectedObject == 0)
+		// Exactly the preview at the selected index is active; an index outside objects leaves
+		// every preview as it was.
+		int selected = SelectGameMode.selectedObject;
+		if(selected < 0 || selected >= objects.Length)
+			return;
+		for(int i = 0; i < objects.Length; i++)
 		{
-			objects[0].gameObject.SetActive(true);
-			objects[1].gameObject.SetActive(false);
-			objects[2].gameObject.SetActive(false);
-			objects[3].gameObject.SetActive(false);
-		}
-		else if(SelectGameMode.selectedObject == 1)
-		{
-			objects[0].gameObject.SetActive(false);
-			objects[1].gameObject.SetActive(true);
-			objects[2].gameObject.SetActive(false);
-			objects[3].gameObject.SetActive(false);
-		}
-		else if(SelectGameMode.selectedObject == 2)
-		{
-			objects[0].gameObject.SetActive(false);
-			objects[1].gameObject.SetActive(false);
-			objects[2].gameObject.SetActive(true);
-			objects[3].gameObject.SetActive(false);
-		}
-		else if(SelectGameMode.selectedObject == 3)
-		{
-			objects[0].gameObject.SetActive(false);
-			objects[1].gameObject.SetActive(false);
-			objects[2].gameObject.SetActive(false);
-			objects[3].gameObject.SetActive(true);
+			objects[i].gameObject.SetActive(i == selected);
 		}
 	}
 }
